A control set up by QueryPrototype is meant to be checked by several validation rules, but only the last one registered ever reaches the user. Input that breaks an earlier rule shows no error, or shows a message about something else. Every rule should count, in the listed order, and the control should show the error text and icon of the first rule that fails, even where such input passes today.

QueryPrototype calls SetValidationRule once per rule on the same control. It reads as if the rules accumulate, but DXValidationProvider holds a single rule per control and each call replaces the one before. In the five-rule path the control therefore ends up with only AttrObjectObject, and in the three-rule path with only GetterSpecification. The others are constructed and dropped, so their error texts never appear beside the control.

Take a control whose content fails StructSystemListener but satisfies AttrObjectObject. Under the present lines the provider consults AttrObjectObject alone, gets true and shows nothing. With the rules combined, StructSystemListener returns false first and the control shows its ErrorText and ErrorType. If the content fails both GetterSpecification and AttrObjectObject, the user now reads the second one's message; afterwards they read GetterSpecification's, because it comes earlier. Content that fails only AttrObjectObject still shows that rule's message.

Since the provider takes one rule, I give it one: a small private ValidationRule that holds the others in order, finds the first that fails and takes over its text and icon type. Calling Validate on the provider after each registration would not help, because later validation would still see only the last rule. Joining all failing messages into one tooltip is possible, but the registration order already suggests a priority, and one message at a time is easier to act on. The text is copied after the failing rule's Validate has run, so a rule that sets its message while validating is handled the same way as one that sets it on construction. Both paths get the same treatment, each keeping its own rules and its own ExpressionSystemClass argument.

Stopping at the first failure also keeps AttrObjectObject last, so its assumption that the control is a ComboBoxEdit matters no more than it does now. The visible consequence is that some input accepted today will be refused, which is the point of listing those rules. One thing still has to be checked: ExpressionSystemClass is created with cleanup on, and if that rewrites the control's text during validation, the later rules still receive the value the provider read beforehand. I expect the rules also look at the control itself, but that is an inference. The rules also need to derive from ValidationRule, which is the usual base for custom rules and so very probably holds.

A test should attach the rules to a ComboBoxEdit and validate it with content that breaks one early rule only, expecting a failure with that rule's text. A second case should break two rules and expect the earlier message, and a third should satisfy all of them and expect no error. Calling QueryPrototype twice on one control should leave a single working chain, since the second registration simply replaces the first.

@@ -18,20 +18,23 @@
         // and the five-rule block below runs.
         if (!global::Ralmero.Stubs.PrinterManagerStub.CompareIdentifiableSetter() && global::Ralmero.Stubs.PrinterManagerStub.ForgotIdentifiableSetter())
         {
-            valueProvider.SetValidationRule(control, new global::DescargarCFDI.Filters.ExceptionEventFilter());
-            valueProvider.SetValidationRule(control, new global::Ralmero.Classes.ExpressionSystemClass(true));
-            valueProvider.SetValidationRule(control, new global::Ralmero.Records.GetterSpecification());
+            valueProvider.SetValidationRule(control, new global::Ralmero.Stubs.PrinterManagerStub.ValidationRuleChain(
+                new global::DescargarCFDI.Filters.ExceptionEventFilter(),
+                new global::Ralmero.Classes.ExpressionSystemClass(true),
+                new global::Ralmero.Records.GetterSpecification()));
             return;
         }
 
-        // Rules are registered in this order: message comparison, ExceptionEventFilter,
-        // ExpressionSystemClass with cleanup on (false), GetterSpecification, then
-        // AttrObjectObject. AttrObjectObject's Validate assumes the control is a ComboBoxEdit.
-        valueProvider.SetValidationRule(control, new global::Ralmero.Listeners.StructSystemListener());
-        valueProvider.SetValidationRule(control, new global::DescargarCFDI.Filters.ExceptionEventFilter());
-        valueProvider.SetValidationRule(control, new global::Ralmero.Classes.ExpressionSystemClass(false));
-        valueProvider.SetValidationRule(control, new global::Ralmero.Records.GetterSpecification());
-        valueProvider.SetValidationRule(control, new global::DescargarCFDI.Objects.AttrObjectObject());
+        // The provider holds one rule per control, so the rules go in as a single chain. They are
+        // checked in this order: message comparison, ExceptionEventFilter, ExpressionSystemClass
+        // with cleanup on (false), GetterSpecification, then AttrObjectObject. AttrObjectObject's
+        // Validate assumes the control is a ComboBoxEdit.
+        valueProvider.SetValidationRule(control, new global::Ralmero.Stubs.PrinterManagerStub.ValidationRuleChain(
+            new global::Ralmero.Listeners.StructSystemListener(),
+            new global::DescargarCFDI.Filters.ExceptionEventFilter(),
+            new global::Ralmero.Classes.ExpressionSystemClass(false),
+            new global::Ralmero.Records.GetterSpecification(),
+            new global::DescargarCFDI.Objects.AttrObjectObject()));
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,6 +68,30 @@
         return true;
     }
 
+    // Checks its rules in order and shows the error text and icon of the first one that fails.
+    private sealed class ValidationRuleChain : global::DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+    {
+        private readonly global::DevExpress.XtraEditors.DXErrorProvider.ValidationRule[] m_Rules;
+
+        internal ValidationRuleChain(params global::DevExpress.XtraEditors.DXErrorProvider.ValidationRule[] rules)
+        {
+            this.m_Rules = rules;
+        }
+
+        public override bool Validate(global::System.Windows.Forms.Control control, object value)
+        {
+            global::DevExpress.XtraEditors.DXErrorProvider.ValidationRule failedRule = global::System.Array.Find(this.m_Rules, rule => !rule.Validate(control, value));
+            if (failedRule == null)
+            {
+                return true;
+            }
+
+            this.ErrorText = failedRule.ErrorText;
+            this.ErrorType = failedRule.ErrorType;
+            return false;
+        }
+    }
+
     static PrinterManagerStub()
     {
         global::DescargarCFDI.Candidates.PrototypeRepository.MoveDataModel();
